A monthly pattern on day 29, 30 or 31 produces a recurrence rule that names only that day, so calendars following iCalendar skip every month that is too short: a meeting on the 31st simply vanishes in April. Callers need a way to ask, per pattern, that such a meeting falls on the last day of a short month instead. This must also hold for patterns repeating every whole number of years, such as 29 February. It should be off unless requested; rules built without it, the reported frequency and the binary layout must stay as they are.

The rule builder treats the day of month as a plain number. If it is not 0, that one number goes into the rule's list of month days and nothing else is said about it. For days 1 to 28 this is complete, because every month has them. For 29, 30 and 31 it leaves open what happens in a month without that day, and iCalendar answers by dropping the occurrence.

Take dayOfMonth 31 with totalMonths 1, no day flags and no week value. Today the rule is MONTHLY with interval 1 and the single month day 31. A reader that follows iCalendar places it in January, March, May and so on, and April gets nothing. Someone who sets up a month-end meeting more likely expects 30 April, and the day of month offers no way to say so.

The need is a choice, not a correction. Some users do mean "only in months with a 31st", and existing rules already carry that meaning to whoever reads them. So I make it a setting on the pattern, off by default, with a getter and a setter in the method style this class already uses for its other values. A pattern that never touches the setting builds its rule along the same path as before.

iCalendar has no direct way to say "30 or the last day", but it can be expressed with two things this method already fills: the month-day list and the position list. If the rule offers 28, 29, 30 and 31 and asks for position -1, the last offered day that exists in the month wins. That is 31 in January, 30 in April, and 28 or 29 in February. The builder already uses -1 for week value 5, so this relies on nothing new in the rule object.

The simpler idea is to emit month day -1, which means the last day of the month. It works for 31 but is wrong for the other two: a pattern on the 30th would move to 31 January. Offering the days from 28 up to the wanted one covers all three. Day 30 offers 28, 29 and 30, so January still gives the 30th and only February moves. Day 29 offers 28 and 29, and only a February without a 29th is affected.

Clamping the stored day is no alternative either. The pattern has one dayOfMonth for all months, so lowering it to 28 would move the meeting everywhere. Expanding the series into separate dates would lose the rule altogether. The decision has to sit in the rule, where the calendar evaluates it month by month.

Whole-year counts need care. The builder picks YEARLY when totalMonths divides by 12 and then divides the interval by 12. A position selects within one period of the rule, so with YEARLY the -1 would choose from the whole year's candidates and end up in December. The month-end form therefore has to stay MONTHLY and keep the undivided month count. Twelve monthly steps from the start land in the same month each year, so the schedule is still the yearly one.

The example is 29 February: dayOfMonth 29 and totalMonths 12. Today that gives YEARLY, interval 1, month day 29. With the setting on it gives MONTHLY, interval 12, month days 28 and 29, position -1. Starting in February, this lands on the 28th in common years and on the 29th in leap years. The interval expression needs no change of its own, because it already follows the yearly flag.

The frequency getter is a separate matter. It reports Yearly for 12 months, and I leave that result alone, since other code probably chooses a storage form from it. That means a pattern can report Yearly while its rule says MONTHLY, which looks like a mistake to anyone comparing the two. I put a remark at the getter and another where the rule decides, so the difference reads as deliberate.

The month-end form must apply only where the day of month is the whole story. If the rule also carries a day of the week, the weekday already narrows the month days, and "last day of a short month" has no clear meaning. If the week value is 1 to 5, the rule gets a position from that, and a second one would select additional days. In both cases I keep the ordinary behaviour. The check ignores day bits above 64 and week values outside 1 to 5, because the rule ignores them too.

Values outside the calendar deserve the same restraint. A day of 28 or less never needs help, 0 still means unset, and a number above 31 exists in no month, so it goes through exactly as it does now instead of quietly becoming a month-end rule. A month count of 0 has an interval of 0 either way; with the setting on and day 31 the rule would say MONTHLY instead of YEARLY, and I see no reason to treat that already meaningless case specially.

The binary reader takes the day flags and the week value only, and I do not add the setting there, because that would alter a layout other code writes. The codec that writes these patterns puts out the day flags as one byte and the week value as a 32-bit number, which has no room for it. So the setting lives in memory, has to be set by whoever builds the pattern, and does not survive a round trip. The reader's summary should say that it is not read.

Tests should pin day 31 monthly with the setting off and on, comparing frequency, interval, month days and positions, then days 29 and 30 for the shorter lists. Day 28 should give the same rule both ways. Day 29 with 12 months should show MONTHLY with interval 12 while the getter still reports Yearly. A pattern with day 31 plus a weekday flag, and one with week value 5, should be unaffected by the setting. It still has to be checked that the rule's text output writes several month days together with a position, though the week handling probably exercises most of that already.

@@ -1,5 +1,15 @@
 internal sealed partial class MonthlyRecurrencePattern : RecurrencePattern2, RenvoNex.Outlook.IOutlookRecurrencePattern
 {
+    // Every month has at least this many days, so a day number up to it is never missing.
+    private const int ShortestMonthLength = 28;
+    // No month has more days than this.
+    private const int LongestMonthLength = 31;
+    /// <summary>
+    /// When true, a rule for day 29, 30 or 31 falls on the last day of a month that is too short
+    /// to have that day. When false, the rule names only the day itself.
+    /// </summary>
+    private bool monthEndFallback;
+
     /// <summary>
     /// Passes the Monthly frequency through the overload that accepts an
     /// OutlookRecurrenceFrequency, not the uint month-count setter below.
@@ -24,7 +34,8 @@
     public override RenvoNex.Outlook.OutlookRecurrenceFrequency __n4e07408562bedb8b60ce05c1()
     {
         // Any month count divisible by 12 reports Yearly, so 24 months is Yearly and 18 is
-        // Monthly; a count of 0 also passes this test and reports Yearly.
+        // Monthly; a count of 0 also passes this test and reports Yearly. The month-end setting
+        // has no influence here, even though it can make the built rule MONTHLY for whole years.
         if (totalMonths % 12u == 0u)
         {
             return RenvoNex.Outlook.OutlookRecurrenceFrequency.Yearly;
@@ -53,6 +64,22 @@
     {
         weekOfMonth = value;
     }
+    /// <summary>
+    /// Tells whether months without the wanted day use their last day instead. False by default.
+    /// </summary>
+    public bool GetMonthEndFallback()
+    {
+        return monthEndFallback;
+    }
+    /// <summary>
+    /// Chooses what the recurrence rule does in a month that lacks day 29, 30 or 31: true moves
+    /// the occurrence to the last day of that month, false leaves the month out. It has no effect
+    /// on earlier days or on patterns that also use days of the week or a week of the month.
+    /// </summary>
+    public void SetMonthEndFallback(bool value)
+    {
+        monthEndFallback = value;
+    }
     [System.Runtime.CompilerServices.SpecialName]
     internal int GetDayOfMonth()
     {
@@ -65,7 +92,8 @@
     }
     /// <summary>
     /// Fields are read in stream order: one byte of day flags, three skipped bytes, then a 32-bit
-    /// week value; dayOfMonth and totalMonths are not read here.
+    /// week value; dayOfMonth and totalMonths are not read here. The month-end setting is not part
+    /// of the stream either and keeps the value it has on this object.
     /// </summary>
     internal override void __n5feceb66ffc86f38d952786c(System.IO.BinaryReader reader)
     {
@@ -79,7 +107,11 @@
         // Uses the same divisible-by-12 test as the frequency getter: 36 months gives YEARLY with
         // interval 3, while 18 gives MONTHLY with interval 18; 0 months gives YEARLY with interval
         // 0.
-        bool yearly = totalMonths % 12u == 0u;
+        // A month-end rule is the exception and is always MONTHLY. Its position selects within one
+        // period of the rule, so with YEARLY it would pick a day at the end of the year; 12 months
+        // therefore gives MONTHLY with interval 12.
+        bool monthEnd = NeedsMonthEndRule();
+        bool yearly = !monthEnd && totalMonths % 12u == 0u;
         RecurrenceRule2 rule = new RecurrenceRule2(yearly ? "YEARLY" : "MONTHLY", (int)__n7902699be42c8a8e46fbbb45());
         uint interval = yearly ? totalMonths / 12u : totalMonths;
         rule.__n5feceb66ffc86f38d952786c((int)interval);
@@ -115,8 +147,18 @@
             rule.__n2c624232cdd221771294dfbb().mfd(RecurrenceDay.req);
         }
 
-        // A day of month of 0 is treated as unset and adds nothing to the rule.
-        if (GetDayOfMonth() != 0)
+        // A month-end rule offers every day from 28 up to the wanted one, and position -1 picks the
+        // last of them that the month has: for day 31 that is 30 in April and 28 or 29 in February.
+        // Otherwise a day of month of 0 is treated as unset and adds nothing to the rule.
+        if (monthEnd)
+        {
+            for (int day = ShortestMonthLength; day <= GetDayOfMonth(); day++)
+            {
+                rule.__n4b227777d4dd1fc61c6f884f().bhh(day);
+            }
+            rule.__n5feceb66ffc86f38d952786c().bhh(-1);
+        }
+        else if (GetDayOfMonth() != 0)
         {
             rule.__n4b227777d4dd1fc61c6f884f().bhh(GetDayOfMonth());
         }
@@ -143,4 +185,29 @@
         }
         return rule;
     }
+    /// <summary>
+    /// Tells whether the rule has to fall back to the month end in short months. Only a plain
+    /// day-of-month pattern qualifies: days of the week narrow the month days in their own way,
+    /// and a week value brings its own position, which a second one would conflict with.
+    /// </summary>
+    private bool NeedsMonthEndRule()
+    {
+        if (!monthEndFallback)
+        {
+            return false;
+        }
+        // Only days 29 to 31 exist in some months and not in others.
+        if (GetDayOfMonth() <= ShortestMonthLength || GetDayOfMonth() > LongestMonthLength)
+        {
+            return false;
+        }
+        // These are the seven day bits the rule uses; it ignores bits above 64, and so does this.
+        if (((int)daysOfWeek & 127) != 0)
+        {
+            return false;
+        }
+        // Week values outside 1 to 5 add no position to the rule, so they do not stand in the way.
+        int week = (int)GetWeekOfMonth();
+        return week < 1 || week > 5;
+    }
 }
